An answer that the web service marks as successful can still lack parts, and several parsers then die with a bare NullReferenceException. One user without a finger_list element costs the caller the entire user list. A finger lookup without a data node crashes, although an answer lacking finger_id or finger_name already gives null. A server time answer without a data node crashes with no usable message.

Such a user should appear with an empty finger list, such a lookup should give null, and the time request should fail with the existing missing-node text. Complete answers must parse as they do today.

The status check only establishes that the service accepted the request. It says nothing about whether the rest of the answer is complete. SelectSingleNode returns null for a path that is absent, and three places use such a result without looking at it: the finger_list of each user, the data node of a single finger lookup, and the data node of the server time. In all three the outcome is a NullReferenceException, which tells whoever reads it nothing about the service.

The user list is the most costly case. The code reads finger_list into fingerNodes and at once calls fingerNodes.SelectNodes("finger_detail"). Take an accepted answer with two detail elements, the first holding one finger_detail in its finger_list and the second having no finger_list at all. Today the first user is built and added to ret, the second raises the exception, and the caller gets neither. A user with nothing enrolled is probably an ordinary situation, so one such record should not hide everybody else.

With the new lines the same answer gives two users. The first has one entry in ListFinger, as before. The second has whatever list FingerUser starts with, or a fresh BindingList if it starts with none, and nothing is appended to it. To get there I create the list before looking at the finger nodes, and only the reading of finger_detail elements depends on finger_list being there. That matches what an empty finger_list element already produces, so code that binds to ListFinger does not meet a new kind of value.

I considered replacing the two lookups with one path, finger_list/finger_detail, evaluated on the detail node. It is shorter and never yields null. It would, however, also collect entries from a second finger_list under the same user, whereas the present lookup takes only the first. That would be a quiet change in what gets read, so I keep the two steps and put a condition between them. The loop body itself keeps its name matching and its order.

For the single finger lookup the right answer is already written down. The comment there says that a missing finger_id or finger_name returns null so that the caller can tell an incomplete answer from a service error. A missing data node is the same situation one level higher, yet data.SelectSingleNode("finger_id") throws on it. Returning null there extends the existing rule, and the comment has to name the data node too. The web service layer hands this result straight on, so whoever calls that layer needs to cope with null. It should already do so for the two missing fields, but that is worth checking.

The time request is different, because its method returns a long and has no way to say that nothing came back. Returning 0 would be a valid tick count and would pass for a real date far in the past, which is worse than failing. An exception is therefore the right outcome, but one with a message that a person can act on. The status check already has a fitting text for a missing node, 节点缺失，请联系流通系统管理员！, and I throw a plain Exception with it.

As an example, take a time answer with status 000 and an empty result_data. Today data is null and reading data.InnerText raises NullReferenceException. Afterwards the caller gets an Exception whose message is that text. An answer whose data holds 638000000000000000 still returns exactly that number, and one whose data holds letters still ends in the FormatException from Convert.ToInt64. I leave that last case alone, since there the node is present and the fault lies in its content.

The text already stands in two places in the status check, once alone and once with two leading spaces after the code when the memo is missing. A third copy would invite drift, so I give it one private constant and let all three places use it. Both existing messages come out character for character the same, including the two spaces, which stay at the place where the memo message is assembled.

The callers I know of lose nothing. They pass the raw answer in and return what they get, and no signature changes. The only visible differences are the three outcomes above, each of which replaces a crash. A handler that catches NullReferenceException specifically around the time request would no longer match, but I think that is unlikely, and catching Exception covers both.

Tests should pin down each incomplete answer: a list whose middle user has no finger_list, expecting every user in order and an empty finger list for that one; a finger lookup without data, expecting null; and a time answer without data, expecting the exact message. Beside these belong a complete answer for each of the three, an empty finger_list, and both status failures with a missing node, so that the shared text is shown to read as it does today.

@@ -21,6 +21,11 @@
  
         #region 公共基础的
         /// <summary>
+        /// 返回结果缺少节点时的提示
+        /// </summary>
+        private const string nodeMissingMsg = "节点缺失，请联系流通系统管理员！";
+
+        /// <summary>
         /// 转成XmlDocument
         /// </summary>
         private static XmlDocument webServiceResult(string xmlstr)
@@ -48,7 +53,7 @@
             // never reaches the code lookup.
             if (result_status == null)
             {
-                errorMsg = "节点缺失，请联系流通系统管理员！";
+                errorMsg = nodeMissingMsg;
                 return false;
             }
             else if (!"000".Equals(result_status.InnerText))
@@ -89,7 +94,7 @@
                 XmlNode result_memo = doc.SelectSingleNode("/result/result_memo");
                 if (result_memo == null)
                 {
-                    errorMsg += "  节点缺失，请联系流通系统管理员！";
+                    errorMsg += "  " + nodeMissingMsg;
                 }
                 else
                 {
@@ -130,6 +135,12 @@
             }
 
             XmlNode data = getWebServiceResultData(doc);
+            // There is no tick count that could stand for "no time", so an accepted answer without
+            // a data node is reported with the same missing-node message as the status check.
+            if (data == null)
+            {
+                throw new Exception(nodeMissingMsg);
+            }
             // The data text is parsed as a 64-bit tick count; text that is not numeric makes
             // Convert.ToInt64 throw FormatException.
             return Convert.ToInt64(data.InnerText);
@@ -206,31 +217,36 @@
                         }
                     }
 
-                    XmlNode fingerNodes = detail.SelectSingleNode("finger_list");
-                    XmlNodeList fnList = fingerNodes.SelectNodes("finger_detail");
                     // The list is created only when FingerUser did not already initialise it, so
                     // entries are appended to any existing list.
                     if (fu.ListFinger == null)
                         fu.ListFinger = new BindingList<FingerPrint>();
 
-                    // Each finger_detail element becomes one FingerPrint, added in document order.
-                    foreach (XmlNode fingerNode in fnList)
+                    // A user without a finger_list element stays in the result and simply gets no
+                    // entries, the same as a user whose finger_list is empty.
+                    XmlNode fingerNodes = detail.SelectSingleNode("finger_list");
+                    if (fingerNodes != null)
                     {
-                        FingerPrint fingerPrint = new FingerPrint();
-                        Type fpType = fingerPrint.GetType();
-                        PropertyInfo[] fpInfos = fpType.GetProperties(BindingFlags.Instance
-                                    | BindingFlags.Public
-                                    | BindingFlags.GetProperty);
-                        foreach (PropertyInfo info in fpInfos)
+                        XmlNodeList fnList = fingerNodes.SelectNodes("finger_detail");
+                        // Each finger_detail element becomes one FingerPrint, added in document order.
+                        foreach (XmlNode fingerNode in fnList)
                         {
-                            // The same lowercase name matching is applied to the FingerPrint
-                            // properties; properties with no matching element keep their defaults.
-                            if (fingerNode.SelectSingleNode(info.Name.ToLower()) != null)
+                            FingerPrint fingerPrint = new FingerPrint();
+                            Type fpType = fingerPrint.GetType();
+                            PropertyInfo[] fpInfos = fpType.GetProperties(BindingFlags.Instance
+                                        | BindingFlags.Public
+                                        | BindingFlags.GetProperty);
+                            foreach (PropertyInfo info in fpInfos)
                             {
-                                info.SetValue(fingerPrint, fingerNode.SelectSingleNode(info.Name.ToLower()).InnerText, null);
+                                // The same lowercase name matching is applied to the FingerPrint
+                                // properties; properties with no matching element keep their defaults.
+                                if (fingerNode.SelectSingleNode(info.Name.ToLower()) != null)
+                                {
+                                    info.SetValue(fingerPrint, fingerNode.SelectSingleNode(info.Name.ToLower()).InnerText, null);
+                                }
                             }
+                            fu.ListFinger.Add(fingerPrint);
                         }
-                        fu.ListFinger.Add(fingerPrint);
                     }
                     ret.Add(fu);
                 }
@@ -302,8 +318,12 @@
 
             XmlNode data = getWebServiceResultData(doc);
             FingerPrint fp = new FingerPrint();
-            // A missing finger_id or finger_name returns null instead of throwing, which lets the
-            // caller tell an incomplete answer apart from a service error.
+            // A missing data node, finger_id or finger_name returns null instead of throwing, which
+            // lets the caller tell an incomplete answer apart from a service error.
+            if (data == null)
+            {
+                return null;
+            }
             if (data.SelectSingleNode("finger_id") != null)
             {
                 fp.Id = data.SelectSingleNode("finger_id").InnerText;
